During the first player's human throw, dragging with the mouse holds the throw button. But the release is only noticed when the button goes up over empty screen, in the very frame it goes up. If the player lets go over an NGUI widget, or while the game is paused, the release is missed. The throw button then stays held, the aim stops drifting, and the throw never happens until the player clicks again. A hold that began by aiming should end whenever the mouse is let go. Holds started any other way should behave as they do now.

Today the whole throw-input block sits behind one condition. The first player must be in `THROWDART`, must not be AI-controlled, and `UICamera.hoveredObject` must be null. Inside it, holding the left button raycasts from the camera, moves `Scripts.gameManager.aimpoint` to the hit point and calls `HoldThrowButton()`. The release is handled by the last line of that block: if `throwButtonHold` is set and `Input.GetMouseButtonUp(0)` is true, it calls `ReleaseThrowButton()`.

The weakness is that the release uses the same gate as the press. `GetMouseButtonUp` is true for exactly one frame. If that frame has the pointer over a widget, `hoveredObject` is non-null, so the outer block is skipped and the release is lost. Nothing ever retries it.

The result is sticky. `throwButtonHold` stays true, so the `else if (!Scripts.interfaceScript.throwButtonHold)` drift branch never runs again and the aim point freezes. The throw is only released if the user happens to press and release again over empty space. The early `if (GameData.paused) return;` causes the same loss when the button goes up during a pause: the one frame that reports the release is swallowed before this logic runs.

Take one concrete case. The player drags the aim and lets go over a HUD widget. Under the present lines, in the release frame the outer condition is false because `hoveredObject` is the widget, so nothing happens. On every later frame the mouse is up and `throwButtonHold` is true, so neither the press branch nor the drift branch does anything, and the last line waits for a `GetMouseButtonUp` that never comes. Under the new lines, that same frame finds the hold was begun by aiming and the mouse is no longer down, so it calls `ReleaseThrowButton()` once and clears its own record.

The second case is a pause. The player is holding, pauses, releases the button, and unpauses. Under the present lines the up frame came while `Update` was returning early, so the button stays held. Under the new lines, the first unpaused frame sees `Input.GetMouseButton(0)` false and releases.

I don't want to simply drop the hover check from the release line. The throw button may also be held by an NGUI control. Such a hold is probably released by that control itself while the pointer is over it, and that is exactly when `hoveredObject` is non-null. Letting this script release on any mouse-up could then release twice, or release a hold this script never started.

So I'll record, in a private `aimHeld` flag, that the hold was started by aiming here. It is set right after `HoldThrowButton()` in the raycast branch. Only those holds get the new, unconditional release. Every other hold keeps the old rule: the existing line gains a `!aimHeld` guard, so it applies only to holds this script did not begin. That guard also keeps a single release from firing twice when it happens over empty space.

For the new release I'll test `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. A level check is exactly what makes the paused and missed-frame cases recover: it stays true on every frame after the release, not just one. It runs outside the hover-gated block. Within the same frame it comes after the drift branch, which is skipped anyway while `throwButtonHold` is true, so the release frame still shows no drift. That matches today.

The flag must not outlive the throw. I'll compute the state-and-AI part of the condition once as `humanThrowing` and clear `aimHeld` whenever it is false. That way, leaving `THROWDART` with the button still down does not release a later, unrelated hold. The outer block then becomes `humanThrowing && UICamera.hoveredObject == null`, which is the same test as before.

The new release also checks `throwButtonHold` before calling `ReleaseThrowButton()`. If something else already ended the hold, for instance a forced throw, the flag is just cleared. The arm-follow code and the accuracy pulse below are untouched. The comment above the condition and the file header both describe how the press and release work, so both gain a sentence about releases over widgets.

A test should pin down the three release paths. The first is a hold started by aiming and released over a widget: exactly one `ReleaseThrowButton()`, and drift resumes once the pointer is off the widget. The second is the same hold released during a pause: one release on the first unpaused frame. The third is a hold not begun by aiming, released over a widget: still no release from this script, as today. It should also check that the state leaving `THROWDART` mid-hold clears the flag, so a later non-aim hold follows the old rule.

@@ -1,6 +1,7 @@
 /*
  * Moves the shared aim point during the first player's human throw: holding the mouse places it at
- * the raycast hit and holds the throw button, and otherwise it drifts randomly. Each frame the arm
+ * the raycast hit and holds the throw button until the mouse is let go (even over a widget or
+ * after a pause), and otherwise it drifts randomly. Each frame the arm
  * then follows the aim point, and an enabled Accuracy child ring pulses in scale.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	Vector3 offset;
 	Vector3 finalOffset;
 	float offsetDelay;
+	// True while the throw button is held because the player is aiming with the mouse here, so
+	// the release is honoured wherever the pointer is when the button goes up.
+	bool aimHeld;
 	float AccuracyOffsetDelay;
 	float AccuracyOffsetSpeed;
 
@@ -32,8 +36,12 @@
 		if (Scripts.playerManager.players == null) return;
 
 		// Only the first player's throwing state counts, and presses over NGUI widgets or during
-		// AI turns are ignored.
-		if (Scripts.playerManager.players[0].playerState == PlayerController.PlayerState.THROWDART && UICamera.hoveredObject == null && !Scripts.playerManager.players[0].isAiController)
+		// AI turns are ignored. A release is still honoured over a widget when the hold was begun
+		// by aiming here, so the throw button cannot stay held.
+		bool humanThrowing = Scripts.playerManager.players[0].playerState == PlayerController.PlayerState.THROWDART && !Scripts.playerManager.players[0].isAiController;
+		if (!humanThrowing) aimHeld = false;
+
+		if (humanThrowing && UICamera.hoveredObject == null)
 		{
 			if (Input.GetMouseButton(0))
 			{
@@ -46,6 +54,7 @@
 					Scripts.gameManager.aimpoint.SetActive(true);
 					Scripts.interfaceScript.interfacePanelScript.HideButtons();
 					Scripts.interfaceScript.HoldThrowButton();
+					aimHeld = true;
 				}
 			}
 			else if (!Scripts.interfaceScript.throwButtonHold)
@@ -61,7 +70,15 @@
 				finalOffset = Vector3.Lerp(finalOffset, offset, Time.deltaTime * 3.8f);
 				Scripts.gameManager.aimpoint.transform.position += finalOffset * (Time.deltaTime * 10f);
 			}
-			if (Scripts.interfaceScript.throwButtonHold && Input.GetMouseButtonUp(0)) Scripts.interfaceScript.ReleaseThrowButton();
+			if (!aimHeld && Scripts.interfaceScript.throwButtonHold && Input.GetMouseButtonUp(0)) Scripts.interfaceScript.ReleaseThrowButton();
+		}
+
+		// A hold begun by aiming ends as soon as the mouse is no longer down, wherever the pointer
+		// is, which also covers a button that went up during a pause or over a widget.
+		if (aimHeld && !Input.GetMouseButton(0))
+		{
+			aimHeld = false;
+			if (Scripts.interfaceScript.throwButtonHold) Scripts.interfaceScript.ReleaseThrowButton();
 		}
 
 		// The arm follows at 80% of the aim x and half of the aim y, lowered by 60: an aim at (10,
